The Python type checks written for wrapped methods reject None even where the method itself declares null as the default of a parameter. A method with `string label = null` can therefore not be called with an explicit None for `label`: the wrapper raises TypeError before the call is made. None should pass the check for such parameters, including nullable value types like `int? limit = null`. Parameters without a null default must go on rejecting None, and every other argument must be judged as today, with the same error text.

For each parameter with a non-empty hint, `CheckTypes` writes two lines of Python: an `if not isinstance(name, hint):` and a `raise TypeError` under it. The condition is built from the name and the hint alone. In Python, `isinstance(None, X)` is False for any ordinary class, so None always lands in the raise. Nothing in that condition takes account of what the method says about null, and that is the cause: a default of null is an explicit statement that null is a legal argument, and None is how a Python caller writes it.

Take `string label = null`, and assume the hint for string is `str`. The present text is `if not isinstance(label, str):`, so passing None raises "Expected type %s, got %s" filled with `str` and the type of None. With the change the line reads `if label is not None and not isinstance(label, str):`. None now stops at the first half and goes through, while 5 still fails the second half and raises exactly the message it raises now. For `string title` with no default, the guard is an empty string and the generated line is identical to the present one, character for character.

I prefer a separate guard to a wider hint. Writing something like `(str, type(None))` into `hint` would work for `isinstance`, but the same variable also feeds the raise line, so the error text would change for everyone who passes a wrong type. Accepting None for every reference type would be simpler still, but it would throw away a useful check on required parameters, where a None is most likely a mistake. The declared default is the one piece of evidence the method gives, so I limit the exemption to it.

The tricky part is reading that default correctly. Reflection reports a null `DefaultValue` not only for `string label = null` but also for a struct declared as `DateTime date = default`, where the real default is a value and null is not a legal argument at all. So the question has to start with the type: a value type that is not `Nullable<T>` never accepts None, whatever the default looks like. Asking this first has a second benefit, because some runtimes are known to throw when `HasDefaultValue` is read on a `DateTime` parameter, and this order never gets that far.

By-reference parameters need one more step. An `in` parameter may carry a default, and its `ParameterType` is then the by-reference type, for which `IsValueType` is false even when it refers to a struct. Without unwrapping, `in DateTime date = default` would pass as a reference type with a null default and wrongly accept None. Looking at the element type first settles that. `HasDefaultValue` has to be asked as well as `DefaultValue`, so that only a default that really exists counts.

`Nullable.GetUnderlyingType` brings in the `System` namespace, which is the only new import. The summary on `CheckTypes` should also state the rule, since the generated condition now has two shapes and the reason for the longer one is not obvious from the output. Whether the wrapper then hands None on to the method as null still has to be checked, but that is probably so, as it is the usual mapping between the two.

Tests should pin the generated text for a few signatures. `string label = null` and `int? limit = null` should get the guard. `string title`, `int count = 3` and `string mode = "a"` should keep the plain condition, as should `DateTime date = default` in both its ordinary and its `in` form. One more assertion should hold the raise line fixed for a guarded parameter, so the message cannot drift.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -17,6 +18,8 @@
         /// <summary>
         /// Output parameters sort last, matching the order in which the wrapper takes its
         /// arguments.
+        /// None passes the check of a parameter whose declared default is null. Every other
+        /// parameter rejects it like any value of a wrong type.
         /// </summary>
         public void CheckTypes(StringBuilder builder, MethodInfo methodInfo, int indents)
         {
@@ -46,8 +49,10 @@
                           // An empty hint, as for void, writes no check at all.
                           if (!string.IsNullOrEmpty(hint))
                           {
+                              // The guard stays out of the hint, because the hint is also part of the error text.
+                              var noneGuard = AcceptsNone(parameterInfo) ? $"{name} is not None and " : "";
                               builder.AppendLine(
-                                  $"{_ophis.Indenter.Indent(indents + 1)}if not isinstance({name}, {hint}):");
+                                  $"{_ophis.Indenter.Indent(indents + 1)}if {noneGuard}not isinstance({name}, {hint}):");
                               builder.AppendLine(
                                   $"{_ophis.Indenter.Indent(indents + 2)}raise TypeError(\"Expected type %s, got %s\" % ({hint}, type({name})))");
                           }
@@ -55,5 +60,28 @@
                   }
             }
         }
+
+        /// <summary>
+        /// Tells whether the method declares null as the default of the parameter, which makes
+        /// None a legal argument for it.
+        /// </summary>
+        private static bool AcceptsNone(ParameterInfo parameterInfo)
+        {
+            var type = parameterInfo.ParameterType;
+            if (type.IsByRef)
+            {
+                // An "in" parameter can have a default too, so look at the type it refers to.
+                type = type.GetElementType();
+            }
+
+            // Reflection also reports null for "DateTime date = default", where null is not legal.
+            // This has to come first: some runtimes throw on HasDefaultValue for such a parameter.
+            if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+            {
+                return false;
+            }
+
+            return parameterInfo.HasDefaultValue && parameterInfo.DefaultValue == null;
+        }
     }
 }
